The fire design object can say how far a bolt, weld or plate is weakened at a given temperature, but not the reverse: how hot that component may get before its reduction factor drops below what the connection needs. Anyone after that critical temperature has to guess temperatures and repeat the query by hand. We want to ask for it directly, separately for bolts, welds and plates, from a required factor and a temperature range. The answer must never be on the unsafe side, and "already too weak at the start of the range" must be distinguishable. Existing queries must keep their results.

Today the three factor queries go one way only. GetBoltkbTheta, GetWeldkwTheta and GetPlatekyTheta take a temperature and return whatever the matching strategy returns. A designer who knows the utilisation of a component at ambient conditions usually has the opposite question: the factor that must remain is known, and the temperature at which it is lost is wanted. Nothing here answers that, so each caller would have to write its own search around these methods.

This object is the right place for the answer because it already holds the bolt, weld and plate strategies together and exposes their factors with one common shape, double in and double out. One private search can therefore serve all three components, with a thin public method beside each existing query. I pass the class's own query methods into the search, so the inverse is by construction consistent with the forward value a caller gets.

The obvious alternative is a closed formula or a table inverted per component. That would duplicate knowledge that belongs in the strategies, and it would go wrong as soon as a different strategy is plugged in. Halving a range needs only that the factor does not rise with temperature. That is probably true of every strategy in use, since these are strength reductions for heated steel, but it is an assumption and I state it in the comment on the search. If a strategy broke it, the returned temperature would still meet the required factor, though some lower temperature might not.

I take the range from the caller instead of fixing one. The temperature parameter carries no unit in these signatures, and the limits to which a strategy is valid are its own affair, so a built-in 20 to 1200 would be a guess. It also lets a caller start at the ambient temperature of the project. A range given the wrong way round makes no sense to search, so that throws an ArgumentException instead of returning something plausible.

Take a bolt strategy whose factor is 1.0 up to 400, falls linearly to 0 at 800 and stays there. Under the present lines GetBoltkbTheta(700) gives 0.25, and a caller needing 0.25 has to find 700 by trial. With the new method, a required factor of 0.25 over 20 to 1200 tries 610, where the factor is 0.475 and suffices, then 905, which fails, then 757.5, which fails, and closes in on 700. After thirty halvings the remaining interval is about a millionth of a degree wide, which is far finer than any fire calculation needs.

The search returns the lower end of the final interval, and that end has always been tested and found sufficient. Any leftover error is therefore on the safe side, which matters more than its size. I prefer a fixed number of halvings to a loop that runs until a tolerance is met, because it always ends whatever range is passed, and it costs at most 32 factor evaluations.

Two outcomes need their own answer. If the factor at the upper end still suffices, the upper end is returned: a strategy that applies no fire reduction, and so probably returns a constant 1.0, gives 1200 for the range above. If the factor is already too low at the lower end, the result is null. With the same example strategy and a range starting at 750, the factor there is 0.125, below 0.25, so there is no acceptable temperature to report. Returning the lower bound in that case would look like a valid result, and a nullable double makes the caller deal with it.

The existing queries keep their bodies, so their values do not change. Two comments do need attention. The summary on GetBoltkbTheta speaks of the weld and plate methods below passing through in the same way, which stops being accurate once searching methods sit among them, so it should name the two queries it means. The header should also mention the search. FireDesignService builds this class directly, and the constructor call is unaffected. It probably hands the object out through an interface, in which case that interface would need the new methods too before such callers can reach them; that still has to be checked.

Tests should use small stub strategies, not real tables. They should pin the linear case for each component with a different curve per strategy, so that a mixed-up bolt and weld is caught. They should also cover the constant factor giving the upper end, the null result, a required factor met exactly at the lower end, the reversed range, and that the forward factor at the returned temperature is never below the required one.

@@ -2,7 +2,10 @@
  * Holds one bolt, one weld and one plate strategy and answers temperature-dependent material
  * queries by forwarding each one to the matching strategy. It keeps no other state, so its fire
  * behaviour depends entirely on the strategies it was built with, as chosen by FireDesignService.
+ * It also searches the same factors the other way round, for the temperature at which a
+ * component no longer keeps a required factor.
  */
+using System;
 using CI.Geometry2D;
 using GALVENO.StructModel.Libraries.Material;
 
@@ -45,12 +48,21 @@
         public IPlateStrategy FirePlate { get { return plateStrategy; } }
 
         /// <summary>
-        /// Returns the bolt strategy's value for the temperature unchanged. The weld and plate
-        /// methods below pass through the same way.
+        /// Returns the bolt strategy's value for the temperature unchanged. GetWeldkwTheta and
+        /// GetPlatekyTheta pass through the same way.
         /// </summary>
         public double GetBoltkbTheta(double temperature)
         {
             return FireBolt.GetBoltkbTheta(temperature);
+        }
+
+        /// <summary>
+        /// Returns the highest temperature from lower to upper at which the bolt factor still reaches
+        /// requiredFactor, or null when the factor is too low already at lower.
+        /// </summary>
+        public double? GetBoltCriticalTemperature(double requiredFactor, double lower, double upper)
+        {
+            return FindCriticalTemperature(GetBoltkbTheta, requiredFactor, lower, upper);
         }
 
        public double GetWeldkwTheta(double temperature)
@@ -58,9 +70,21 @@
             return FireWeld.GetWeldkwTheta(temperature);
         }
 
+        /// <summary> Same as GetBoltCriticalTemperature, for the weld factor. </summary>
+        public double? GetWeldCriticalTemperature(double requiredFactor, double lower, double upper)
+        {
+            return FindCriticalTemperature(GetWeldkwTheta, requiredFactor, lower, upper);
+        }
+
         public double GetPlatekyTheta(double temperature)
         {
             return FirePlate.GetPlatekyTheta(temperature);
+        }
+
+        /// <summary> Same as GetBoltCriticalTemperature, for the plate factor. </summary>
+        public double? GetPlateCriticalTemperature(double requiredFactor, double lower, double upper)
+        {
+            return FindCriticalTemperature(GetPlatekyTheta, requiredFactor, lower, upper);
         }
 
         /// <summary>
@@ -73,5 +97,33 @@
         {
             return FirePlate.GetSteelPlatesFireDesignNonLinMatDegradCurve(temperature, matSteel, safetyFactor);
         }
+
+        /// <summary>
+        /// Searches the range by halving. Assumes that the factor does not rise with temperature.
+        /// </summary>
+        private static double? FindCriticalTemperature(Func<double, double> factorAt, double requiredFactor,
+                                                       double lower, double upper)
+        {
+            if (lower > upper)
+                throw new ArgumentException("The lower temperature must not exceed the upper temperature.");
+
+            if (factorAt(lower) < requiredFactor)
+                return null;
+            if (factorAt(upper) >= requiredFactor)
+                return upper;
+
+            const int halvings = 30;
+            for (int i = 0; i < halvings; i++)
+            {
+                double middle = 0.5 * (lower + upper);
+                if (factorAt(middle) >= requiredFactor)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            // The lower end always keeps the required factor, so the result is on the safe side.
+            return lower;
+        }
     }
 }
